While the circle is being dragged, nothing keeps it on screen. A quick flick of the mouse, or a drag that ends past the edge of the window, can leave the piece partly or wholly outside the visible area, and the player has no way to grab it again. I would like an opt-in setting on the circle that keeps it inside the screen while it is dragged. It should use an adjustable pixel margin and by default keep the whole sprite visible, not just its centre. With the setting off, dragging should behave exactly as it does now.

OnMouseDown records the circle's screen position in screenPoint, works out an offset between the object and the world point under the cursor at that depth, plays Circle_bgm and sets Nodrag_flg. While Nodrag_flg stays true, OnMouseDrag builds a screen point from Input.mousePosition and the stored depth screenPoint.z, converts it back to world space, adds offset and writes the result straight into transform.position. Nothing looks at where that position falls relative to the screen. The mouse can leave the window, and the offset also lets the pivot land beyond the edge even while the cursor is still inside. Either way the circle can end up off screen.

That is the gap. This is a shape-placing stage, and the piece has to stay reachable, because once the pointer is released OnMouseUp does nothing to bring it back. A lost piece probably means the stage cannot be finished without a restart.

I want the limit applied to the object's position, not to the mouse. Clamping Input.mousePosition before the conversion looks simpler, but it limits the cursor, not the circle. With a large offset, say the player grabbed the circle near its left rim, the centre could still go past the right edge. So I let OnMouseDrag compute currentPosition as it does now. When the new Keep_in_screen switch is on, that position goes through a helper. The helper turns it back into screen coordinates with Camera.main.WorldToScreenPoint, clamps x and y with Mathf.Clamp between the margin and Screen.width or Screen.height minus the margin, and converts back with ScreenToWorldPoint. The screen z that comes out of WorldToScreenPoint goes back in unchanged. The offset lies in the plane at the press depth, so that z is the press depth, and the existing comment about staying on the object's own plane remains true.

Clamping only the pivot would still let half the sprite hang off the edge. So there is a second switch, Use_sprite_size, which is on by default. It adds the circle's half size on screen to Screen_margin. I measure that half size once in OnMouseDown, just before Nodrag_flg is set, from renderer.bounds. Both corners of the bounds go through WorldToScreenPoint, and half the absolute difference on each axis is kept in a private Vector2. The sprite does not change size during a drag, so measuring once per press avoids two extra projections every frame. If the camera zoomed in the middle of a drag the stored size would be slightly off until the next press, which I accept. If the object has no renderer the half size is zero and only Screen_margin applies. That fallback lives in the measuring helper, so the clamp never has to care.

Defaults matter here. Keep_in_screen starts false, so existing scenes and any other code that moves the circle get exactly today's behaviour until someone ticks the box. Screen_margin starts at 0, so turning the switch on with the sprite-size option off keeps the centre just inside the window. Nodrag_flg, Object_flg, the audio clips and the Drag_flg_off message keep their names and meaning. Drag_flg_off is probably sent by whatever detects a correct placement, and it still freezes the piece as before, because the clamp only runs inside the existing Nodrag_flg branch.

One edge case is a margin larger than half the screen. For example, a large sprite on a small window, or a generous Screen_margin, can make the computed minimum exceed the maximum. Mathf.Clamp with min above max does not give a sensible result, so in that case the helper collapses both limits to the centre of that axis and the circle sits in the middle. That beats jumping to one edge.

Here is a worked example on a 1024 by 768 screen with Keep_in_screen on, Screen_margin 0 and a circle covering 80 by 80 pixels, so the half size is 40 by 40. The player drags until the pivot would land at screen x equal to minus 100 and y equal to 300. Under the present lines transform.position becomes that world point and the circle is fully off the left edge. Under the new lines the x limits are 40 and 984 and the y limits are 40 and 728. Minus 100 clamps to 40, 300 stays 300, and the circle rests with its left rim on the window edge.

A second example uses the same screen with Screen_margin 20 and Use_sprite_size off. A drag that puts the pivot at x 1010 and y 760 clamps to x 1004 and y 748, which is 20 pixels in from the right and top edges. With Keep_in_screen off, both drags give exactly the positions they give today, because the new branch is skipped.

The rest of the file stays as it is. OnMouseUp stays empty, and GoAlpha0 and GoAlpha255 are unrelated to dragging. The class summary needs one more sentence so that it mentions the new option next to its description of Nodrag_flg and Drag_flg_off. The new fields get short comments in the same style as the rest of the class.

A test should pin down a few things. With the option off, a drag past the edge still moves the object past the edge. With it on and Use_sprite_size on, the object's screen position after the clamp is at least half its width and height away from every edge. With an oversized margin, the object ends up at the screen centre on that axis. The test that already collects Circle_true alongside its sibling pieces by type does not depend on any of these members, and those types are untouched.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Drag handler for the circle; a drag only moves it after OnMouseDown has set Nodrag_flg, and
-	/// Drag_flg_off, sent from elsewhere, freezes it.
+	/// Drag_flg_off, sent from elsewhere, freezes it. With Keep_in_screen on, a drag can not push
+	/// the circle past the edge of the screen.
 	/// </summary>
 	public class Circle_true : MonoBehaviour {
 
@@ -19,6 +20,19 @@
 		public bool Nodrag_flg;
 		
 		public bool Object_flg;
+
+		// When on, a drag can not push the circle past the edge of the screen.
+		public bool Keep_in_screen = false;
+		
+		// Extra space in pixels kept between the circle and the screen edge.
+		public float Screen_margin = 0f;
+		
+		// When on, the circle's own half size on screen is added to the margin so the whole
+		// sprite stays visible, not just its centre.
+		public bool Use_sprite_size = true;
+		
+		// Half the circle's size on screen in pixels, measured when it is pressed.
+		private Vector2 halfScreenSize;
 
 		
 		void OnMouseDown(){
@@ -33,6 +47,8 @@
 			audio.clip = Circle_bgm;
 			audio.Play();
 			
+			halfScreenSize = GetHalfScreenSize();
+			
 			Nodrag_flg = true;
     	}
 
@@ -46,6 +62,11 @@
 	      
 	     	 Vector3 currentPosition = Camera.main.ScreenToWorldPoint(currentScreenPoint) + offset;
 	
+	      	if(Keep_in_screen == true)
+	      	{
+	      		currentPosition = ClampToScreen(currentPosition);
+	      	}
+	
 	      	transform.position = currentPosition;
 			}
     	}
@@ -53,6 +74,56 @@
 		
 		void OnMouseUp(){ // マウスが離されたとき
 		
+		}
+		
+		/// <summary>
+		/// Moves a world position back inside the visible screen, keeping Screen_margin pixels
+		/// (plus the circle's half size when Use_sprite_size is on) from each edge. The screen
+		/// depth of the position is kept.
+		/// </summary>
+		Vector3 ClampToScreen(Vector3 worldPos){
+			
+			Vector3 sp = Camera.main.WorldToScreenPoint(worldPos);
+			
+			float marginX = Screen_margin;
+			float marginY = Screen_margin;
+			if(Use_sprite_size == true)
+			{
+				marginX += halfScreenSize.x;
+				marginY += halfScreenSize.y;
+			}
+			
+			// A margin wider than half the screen leaves no room; centre the circle instead.
+			float minX = marginX;
+			float maxX = Screen.width - marginX;
+			if(minX > maxX) { minX = maxX = Screen.width / 2f; }
+			
+			float minY = marginY;
+			float maxY = Screen.height - marginY;
+			if(minY > maxY) { minY = maxY = Screen.height / 2f; }
+			
+			sp.x = Mathf.Clamp(sp.x, minX, maxX);
+			sp.y = Mathf.Clamp(sp.y, minY, maxY);
+			
+			return Camera.main.ScreenToWorldPoint(sp);
+		}
+		
+		/// <summary>
+		/// Half the width and height, in pixels, that the circle covers on screen. Zero when it
+		/// has no renderer.
+		/// </summary>
+		Vector2 GetHalfScreenSize(){
+			
+			if(renderer == null)
+			{
+				return Vector2.zero;
+			}
+			
+			Bounds b = renderer.bounds;
+			Vector3 min = Camera.main.WorldToScreenPoint(b.min);
+			Vector3 max = Camera.main.WorldToScreenPoint(b.max);
+			
+			return new Vector2(Mathf.Abs(max.x - min.x) / 2f, Mathf.Abs(max.y - min.y) / 2f);
 		}
 		
 		void Drag_flg_off(){
